The member side of the admin pages is tested less thoroughly than the administrator side. Adding a member is only refused for the name "admin", never for a taken member name or for an ordinary administrator's name. The member search never tries an unknown name or a bad number or date. A locked member is never unlocked again. After a role is revoked, nobody checks that the member list drops its title. And no ordinary administrator works on members under a role rule that allows some actions and refuses others. These tests should close those gaps, so that member handling is held to the same standard as administrator handling.

The tests for the administrator pages are fairly complete. The add test refuses both the new administrator's own name and a member's name, with the quoted name in the alert. The list search test also tries an unknown name and a non-numeric error count and day. The rights test walks through a role rule that allows insert and refuses delete. The matching member tests stop sooner. MasterAddsAMemberButNotATakenName only posts the name "admin". MemberListSearchesByNameCheckLockErrorCountAndLastLogin ends after the date-range search. MasterModifiesAndLocksAMember locks but never unlocks. MemberIsGrantedARoleAndRevoked checks the revoke only through the database count. I want to bring the member side up to the same level.

For adding members, I keep the existing "admin" check as it is and add a loop in front of it, like the one the administrator add test uses. The loop posts the member's own name and the name of an ordinary administrator made with Membership.CreateAdmin. Each post must get "用户名：" + taken + " 已存在，不能重复注册". I take that wording from the administrator add test and from the existing "admin" case on this page, which uses the same text. After the loop there must still be exactly one Users row for the member, none for the administrator's name, and the stored password must still be "secret". The last point matters because the refused posts carry "other" as the password. If a duplicate post overwrote the row instead of refusing it, the password check would catch that. The test name no longer fits, so I rename it to say the name can be taken by a member or an administrator. xunit finds tests by attribute, so nothing else depends on the name.

The member search test gets the checks the administrator test already makes. A name plus "x" must list nothing. Lists compares the whole cell, "<td>" + name + "</td>", so for a generated name like user123 the search for user123x cannot find the member even if the page uses a contains match. For bad input I cover all four bound boxes, not just TextBox7 and TextBox9 as the administrator test does. TextBox7 and TextBox8 are the two error-count bounds, and a non-numeric value should raise "错误次数只能为数字". TextBox9 and TextBox10 are the two day bounds and should raise "日期格式不正确". Lists puts the name in TextBox1 first and then the filter pair, so exactly one bound holds "x" on each call. Form keeps the last value for a repeated name, but no name repeats here.

Locking is the only direction MasterModifiesAndLocksAMember covers. After the list shows the red lock mark, I click 修改 again from that list and post Locked RadioButton4, which is the unlocked choice in the search filters. The alert must be "会员设置成功", the reread Users row must have Locked false, and the password "new" must still work. The administrator lock test already shows that an edit post without the password boxes leaves the password alone. I rely on that and assert nothing about Email or the other fields, because a partial post may well clear them. The list should then lose "<font color=\"#FF0000\">[锁定]</font>" for this member. The search is by a unique generated name, so no other locked member's row can show up and spoil the check.

The revoke in MemberIsGrantedARoleAndRevoked currently ends on the database count. The grant half of the test checks the member list for the blue role title. The revoke half should check that the same "<font color=\"#0066FF\">" + role + "&nbsp;&nbsp;</font>" text is gone after a fresh search of the list. That mirrors the existing positive check exactly, so it cannot pass for the wrong markup.

The biggest gap is rights. OrdinaryAdministratorKeepsToHimselfAndToTheRightsOfHisRoles shows that a TableEnum 5, RecordId 0 rule with SelectTo opens the member list and that UserAdd stays refused. Nothing shows update or delete being allowed or refused under such a rule. I add a test where an ordinary administrator gets view and update but not insert or delete. He finds the member through Lists, opens 修改, posts a new Email and gets "会员设置成功", and the Email reaches the Users row. UserAdd.aspx and UserDel.aspx?Id= both answer with the Refused alert, and the member row is still there.

In the second half of that test I change the same rule row in the database to take update away and give delete. UserModi.aspx?Id= must then be refused. UserDel.aspx?Id= must open with no alert and name the member, and Button1 must remove the Users row. Last, SelectTo is set to false and the list itself is refused. The channel rights test already shows that a revoked grant takes effect on the next request. The ordinary-administrator test shows the same for a role inserted after sign-in. Changing the rule row in place should therefore be seen immediately too. That is probably how the rights are read, but this new test is what pins it down.

Setting up these rights takes three inserts: a Role, a RoleRule and a Relation_Role_Administrator row. The existing ordinary-administrator test writes them out inline. I want the rule's Id back so the test can change it later, and I want all four flags written explicitly. So I add a small private helper next to Id, called MemberRule. It takes the administrator's Id and the four booleans for select, insert, update and delete, and returns the rule's Id. It always uses TableEnum 5 and RecordId 0, because that is the pair the member pages answer to in the existing test. The flags are passed as parameters rather than literals, so the helper stays a single statement per table. I also update the file's header comment, which lists how setup rows are made, so it mentions this helper.

I deliberately do not rewrite the existing ordinary-administrator test to use the helper. Its rule sets only SelectTo and DeleteTo and leaves InsertTo unset, and its comment says the add page is refused because InsertTo is never set. The helper would write InsertTo as false. That is a different stored state, and the existing case is worth keeping exactly as written.

Here is an example with generated names admin42 and user43 under the current lines. MasterAddsAMember posts only "admin", so a page that checks only the Administrator table would pass. A page that forgets to check the Users table would also pass as long as "admin" is taken. Under the new lines, posting user43 a second time must produce the alert quoting user43. If the page checked only administrators, the alert assertion in the loop would fail before the count and CheckUserPassword assertions are reached.

In the search test, posting TextBox8 "x" is not exercised at all today, so a page that only validates the lower bound and crashes or ignores the upper one goes unnoticed. The new loop requires the alert for both bounds.

The new rights test depends on UserModi refusing on a plain GET, as ChannelDel and UserAdd already do in other tests. If that page only checks rights on the post, the assertion will show it. That is the point of pinning the behaviour down.

None of the existing assertions are removed or weakened. The only existing lines I replace are the header comment, the renamed test line, the name declaration that now also declares the administrator's name, and a few anchors that I repeat unchanged. Every new alert text either already appears in this file or follows the quoted-name pattern already used for the same page.

@@ -6,7 +6,8 @@
  * Where rights matter, a second account is signed in by name. Grid actions go through Click, which
  * replays the ASP.NET postback behind a row's link. Searches go through Lists, which opens the
  * page with a GET before every search post. Rows needed only as setup are inserted straight into
- * the database with Id or Db.Scalar.
+ * the database with Id or Db.Scalar, and MemberRule gives an administrator a role whose single
+ * rule covers the member pages.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
         private static int Id(string sql, params object[] values)
         {
             return Convert.ToInt32(Db.Scalar(sql, values));
+        }
+
+        /// <summary>
+        /// Inserts a role with one TableEnum 5, RecordId 0 rule, the rule the member pages read,
+        /// with every right set explicitly, and links the role to the administrator. Returns the
+        /// rule's Id, so a test can change its rights in place later.
+        /// </summary>
+        private static int MemberRule(int administratorId, bool select, bool insert, bool update, bool delete)
+        {
+            int roleId = Id("insert into \"Role\" (\"Title\") values (@p0) returning \"Id\"", LibraryDataTests.NewName("role"));
+            int ruleId = Id("insert into \"RoleRule\" (\"RoleId\", \"TableEnum\", \"RecordId\", \"SelectTo\", \"InsertTo\", \"UpdateTo\", \"DeleteTo\") values (@p0, 5, 0, @p1, @p2, @p3, @p4) returning \"Id\"",
+                roleId, select, insert, update, delete);
+            Db.Scalar("insert into \"Relation_Role_Administrator\" (\"RoleId\", \"AdministratorId\") values (@p0, @p1)", roleId, administratorId);
+            return ruleId;
         }
 
         [Fact]
@@ -444,9 +459,12 @@
         }
 
         [Fact]
-        public void MasterAddsAMemberButNotATakenName()
-        {
-            string name = LibraryDataTests.NewName("user");
+        public void MasterAddsAMemberButNotANameTakenByAMemberOrAdministrator()
+        {
+            string name = LibraryDataTests.NewName("user"), administrator = LibraryDataTests.NewName("admin");
+            // An ordinary administrator made directly, so both account tables meet the duplicate
+            // check of the member add page.
+            Membership.CreateAdmin(administrator, "pw");
             WebSession web = WebSession.LogIn();
             web.Get("/Admin/UserAdd.aspx");
 
@@ -454,6 +472,18 @@
             Assert.Equal(new[] { "会员添加成功" }, web.Alerts);
             // The password is checked with Membership.CheckUserPassword on the stored Users row
             // rather than by signing in.
+            Assert.True(Membership.CheckUserPassword(DataAccess.GetUserByName(name).Users, "secret"));
+
+            // The member's own name and the ordinary administrator's name are refused the same
+            // way, each quoted in the alert.
+            foreach (string taken in new[] { name, administrator })
+            {
+                web.Post("Button1", Form("TextBox3", taken, "TextBox1", "other", "TextBox2", "other"));
+                Assert.Equal(new[] { "用户名：" + taken + " 已存在，不能重复注册" }, web.Alerts);
+            }
+            // Only the first add wrote a Users row, and the refused posts left its password alone.
+            Assert.Equal(1, Db.Count("select count(*) from \"Users\" where \"Name\"=@p0", name));
+            Assert.Equal(0, Db.Count("select count(*) from \"Users\" where \"Name\"=@p0", administrator));
             Assert.True(Membership.CheckUserPassword(DataAccess.GetUserByName(name).Users, "secret"));
 
             // admin is the master administrator's name. A member of that name is refused, and no
@@ -486,6 +516,20 @@
             Assert.False(Lists(web, page, name, "TextBox9", "2021-03-05"));
             Assert.False(Lists(web, page, name, "TextBox10", "2021-03-03"));
             Assert.False(Lists(web, page, name, "TextBox9", "2021-03-03", "TextBox10", "2021-03-03"));
+            // A name that no member has lists nothing.
+            Assert.False(Lists(web, page, name + "x"));
+            // Either error bound or either day bound given a value that is not a number or a day
+            // gets an alert instead of a search, and the result of Lists is not used.
+            foreach (string box in new[] { "TextBox7", "TextBox8" })
+            {
+                Lists(web, page, name, box, "x");
+                Assert.Equal(new[] { "错误次数只能为数字" }, web.Alerts);
+            }
+            foreach (string box in new[] { "TextBox9", "TextBox10" })
+            {
+                Lists(web, page, name, box, "x");
+                Assert.Equal(new[] { "日期格式不正确" }, web.Alerts);
+            }
         }
 
         [Fact]
@@ -512,6 +556,61 @@
             Lists(web, "/Admin/UserList.aspx", name);
             // The list row marks the member as checked and, in red, as locked.
             Assert.Contains("[已审核]<font color=\"#FF0000\">[锁定]</font>", web.Html);
+
+            // The edit page unlocks him again with Locked RadioButton4. The password is not
+            // posted and stays as the first post left it.
+            Click(web, name, "修改");
+            web.Post("Button1", Form("Locked", "RadioButton4"));
+            Assert.Equal(new[] { "会员设置成功" }, web.Alerts);
+            users = DataAccess.GetUserByName(name).Users;
+            Assert.False(users.Locked);
+            Assert.True(Membership.CheckUserPassword(users, "new"));
+            // His row no longer carries the red lock mark.
+            Assert.True(Lists(web, "/Admin/UserList.aspx", name));
+            Assert.DoesNotContain("<font color=\"#FF0000\">[锁定]</font>", web.Html);
+        }
+
+        [Fact]
+        public void OrdinaryAdministratorWorksOnMembersOnlyAsHisRoleRuleAllows()
+        {
+            string name = LibraryDataTests.NewName("admin"), member = LibraryDataTests.NewName("user");
+            Membership.CreateAdmin(name, "pw");
+            Membership.CreateUsers(member, "pw");
+            int userId = DataAccess.GetUserByName(member).Users.Id;
+            // View and update are allowed, insert and delete refused.
+            int ruleId = MemberRule(DataAccess.GetAdminByName(name).Administrator.Id, true, false, true, false);
+            WebSession web = WebSession.LogIn(name, "pw");
+
+            // The list finds the member, and his edit page saves a new Email.
+            Assert.True(Lists(web, "/Admin/UserList.aspx", member));
+            Click(web, member, "修改");
+            web.Post("Button1", Form("TextBox11", "o@example.com"));
+            Assert.Equal(new[] { "会员设置成功" }, web.Alerts);
+            Assert.Equal("o@example.com", Db.Scalar("select \"Email\" from \"Users\" where \"Id\"=@p0", userId));
+
+            // The add page and the member's delete page are refused, and his row remains.
+            foreach (string page in new[] { "UserAdd.aspx", "UserDel.aspx?Id=" + userId })
+            {
+                web.Get("/Admin/" + page);
+                Assert.Equal(new[] { Refused }, web.Alerts);
+            }
+            Assert.Equal(1, Db.Count("select count(*) from \"Users\" where \"Id\"=@p0", userId));
+
+            // With update taken away and delete given in the same rule, the edit page is refused,
+            // while the delete page names the member and its Button1 removes him.
+            Db.Scalar("update \"RoleRule\" set \"UpdateTo\"=false, \"DeleteTo\"=true where \"Id\"=@p0", ruleId);
+            web.Get("/Admin/UserModi.aspx?Id=" + userId);
+            Assert.Equal(new[] { Refused }, web.Alerts);
+            web.Get("/Admin/UserDel.aspx?Id=" + userId);
+            Assert.Empty(web.Alerts);
+            Assert.Contains(member, web.Html);
+            web.Post("Button1");
+            Assert.Equal(0, Db.Count("select count(*) from \"Users\" where \"Id\"=@p0", userId));
+
+            // With view taken away as well, the member list itself is refused.
+            Db.Scalar("update \"RoleRule\" set \"SelectTo\"=false where \"Id\"=@p0", ruleId);
+            web.Get("/Admin/UserList.aspx");
+            Assert.Equal(new[] { Refused }, web.Alerts);
         }
 
         [Fact]
@@ -571,6 +670,9 @@
             // 取消授权 in the role row removes the grant, and the count drops to zero.
             Click(web, role, "取消授权");
             Assert.Equal(0, Db.Count(granted, name, role));
+            // The member list no longer shows the role's title in his row.
+            Lists(web, "/Admin/UserList.aspx", name);
+            Assert.DoesNotContain("<font color=\"#0066FF\">" + role + "&nbsp;&nbsp;</font>", web.Html);
         }
     }
 }
